UIParam records can only be read by record number. Code that knows a UI object by its bundle and object name, or wants everything placed under a given parent, has to walk the whole table and compare resolved text itself. Let callers ask the accessor for the numbers of the records that match a bundle and object name, and of those that name a given parent. Matches should be exact, come back in record order and include duplicates, with an empty result when nothing fits. Answers must follow the latest attach, and the existing getters must behave as before.

Every getter on this accessor takes a recordno and hands back one field of that record. That suits a caller who already holds the number, but the record itself is described by text: get_bundleName, get_ObjectName and get_parentName all resolve an offset through GetStringUTF16. Nothing goes the other way, from a name to the records that carry it.

The consequence is that any code starting from a name has to count through the table, resolve the text of each record and compare. Each such search costs a string resolution per record per name, and each place that does it has to settle for itself what happens with duplicates and with no match. The accessor knows which fields are names, so the answer belongs here.

Two questions follow from the fields. One is which records describe a given object, which needs the bundle as well, because the same ObjectName can plausibly occur in two bundles. The other is which records sit under a given parent, which needs only parentName. I add find_by_object and find_by_parent for these, keeping the lower-case underscore style of the getters.

Both return an int array rather than a single number. Nothing in the record format makes the pair of names unique, so quietly returning the first match would hide the others. A record number is also the currency the getters already use, so a caller can pass each result straight to get_offsetX or get_LaterSeconds. No match gives an empty array, which a foreach handles without a special case.

Take three records: 0 is bundle "battle", object "hp_bar", parent "root"; 1 is bundle "menu", object "hp_bar", parent "root"; 2 is bundle "battle", object "hp_text", parent "hp_bar". Today get_ObjectName(0) and get_ObjectName(1) both give "hp_bar", and a caller has to find that out by asking for each. With the lookups, find_by_object("battle", "hp_bar") gives 0 alone, find_by_parent("root") gives 0 and 1, and find_by_parent("hp_bar") gives 2. A search for "HP_BAR" gives nothing, since the comparison is exact.

A plain scan inside each method would be shorter, but it would resolve every name again on every call. I prefer two dictionaries from text to record numbers, one for ObjectName and one for parentName. The bundle does not need its own: find_by_object takes the few records sharing the object name and checks get_bundleName on those. That also avoids gluing two names into one key, where a separator could occur in the text.

The dictionaries are filled on the first lookup rather than inside attach. Filling them during attach would make every load resolve all object and parent names even if nobody searches, and it would call GetStringUTF16 at a moment when nothing here calls it today. By the first lookup the accessor is in the same state the getters already rely on. Both dictionaries are filled as locals and stored only at the end, so an exception halfway leaves no partial index behind.

Keeping an index brings one new hazard, which is staleness. The program holds this accessor in a static field, so a second attach on the same object is quite possible. I therefore clear both dictionaries at the very start of attach, ahead of _attach_header. If the header check fails and attach returns its negative result early, the next lookup simply rebuilds from whatever the getters answer at that point, so lookups and getters cannot disagree. Clearing only after a successful header would leave that case open.

Null needs a decision because a dictionary refuses a null key. I do not know from here whether GetStringUTF16 can return null for some offsets, so a record whose name comes back null is left out of that index instead of making the whole build throw. A null ObjectName or parentName passed to a lookup gives an empty array for the same reason. Empty text is an ordinary key, so if top-level records store an empty parent, which is probably how they are written, asking for an empty parentName returns them.

The returned arrays are copies, so a caller who sorts or overwrites one does not disturb later answers. A lookup before any successful attach still fails, just as a getter does, because filling the index reads _table; the comment at the top already states that rule for getters and should now cover lookups too. The getters themselves keep their signatures and bodies, and attach returns what it did before. The only new import is System.Collections.Generic, which sits beside the System.Collections one.

A test should build a small image with the three records above and pin the results given there, including the order 0, 1 for the shared parent. It should add a repeated bundle and object pair and expect both numbers, then an unknown name and a null name and expect empty arrays. The most valuable case attaches one image, performs a lookup, attaches a second image with different names and checks that the old name no longer matches while the new one does. Changing a returned array and asking again would confirm that the copy is real.

@@ -1,11 +1,13 @@
 /*
  * Loads UIParam records from a byte image and returns each field by record number. A record holds
  * seven ints, seven floats and a four-slot int array. bundleName, ObjectName and parentName are
- * text offsets resolved through GetStringUTF16; everything else is returned as read. attach has to
- * succeed first, since every getter indexes _table.
+ * text offsets resolved through GetStringUTF16; everything else is returned as read. The find_by_
+ * methods go the other way, from a name to the record numbers that carry it. attach has to succeed
+ * first, since every getter and every lookup reads _table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DBaccessor
@@ -60,8 +62,15 @@
 
 	public class UIParam_accessor : AccessorBase
 	{
+		// Record numbers by resolved name, in record order; null until the first lookup after attach.
+		private Dictionary<string, List<int>> _objectIndex;
+		private Dictionary<string, List<int>> _parentIndex;
+
 		public override int attach(byte[] data)
 		{
+			// Cleared before anything can fail, so names from an earlier attach are never reused.
+			_objectIndex = null;
+			_parentIndex = null;
 			int r = _attach_header(data, "UIParam_accessor", 72);
 			if (r < 0) return r;
 			MemoryStream ms = new MemoryStream(data);
@@ -84,6 +93,33 @@
 		public string get_bundleName(int recordno) { return GetStringUTF16(((UIPARAM)_table[recordno]).bundleName); }
 		public string get_ObjectName(int recordno) { return GetStringUTF16(((UIPARAM)_table[recordno]).ObjectName); }
 		public string get_parentName(int recordno) { return GetStringUTF16(((UIPARAM)_table[recordno]).parentName); }
+		/// <summary>
+		/// Numbers of all records whose bundleName and ObjectName both match exactly, in record
+		/// order; empty when there is none.
+		/// </summary>
+		public int[] find_by_object(string bundleName, string ObjectName)
+		{
+			BuildNameIndex();
+			List<int> records;
+			if (ObjectName == null || !_objectIndex.TryGetValue(ObjectName, out records)) return new int[0];
+			List<int> found = new List<int>();
+			foreach (int recordno in records)
+			{
+				if (get_bundleName(recordno) == bundleName) found.Add(recordno);
+			}
+			return found.ToArray();
+		}
+		/// <summary>
+		/// Numbers of all records whose parentName matches exactly, in record order; empty when
+		/// there is none.
+		/// </summary>
+		public int[] find_by_parent(string parentName)
+		{
+			BuildNameIndex();
+			List<int> records;
+			if (parentName == null || !_parentIndex.TryGetValue(parentName, out records)) return new int[0];
+			return records.ToArray();
+		}
 		public int get_baseParam(int recordno) { return ((UIPARAM)_table[recordno]).baseParam; }
 		public int get_charaDataFlg(int recordno) { return ((UIPARAM)_table[recordno]).charaDataFlg; }
 		public int get_playSound(int recordno) { return ((UIPARAM)_table[recordno]).playSound; }
@@ -98,5 +134,32 @@
 		/// index must be 0 to 3, matching the four ints read into atlasComponent.
 		/// </summary>
 		public int get_atlasComponent(int recordno, int index) { return ((UIPARAM)_table[recordno]).atlasComponent[index]; }
+
+		private void BuildNameIndex()
+		{
+			if (_parentIndex != null) return;
+			Dictionary<string, List<int>> objects = new Dictionary<string, List<int>>();
+			Dictionary<string, List<int>> parents = new Dictionary<string, List<int>>();
+			for (int i = 0; i < _table.Count; i++)
+			{
+				AddToIndex(objects, get_ObjectName(i), i);
+				AddToIndex(parents, get_parentName(i), i);
+			}
+			_objectIndex = objects;
+			_parentIndex = parents;
+		}
+
+		private static void AddToIndex(Dictionary<string, List<int>> index, string name, int recordno)
+		{
+			// A dictionary takes no null key, and a record without text cannot be asked for by name.
+			if (name == null) return;
+			List<int> records;
+			if (!index.TryGetValue(name, out records))
+			{
+				records = new List<int>();
+				index.Add(name, records);
+			}
+			records.Add(recordno);
+		}
 	}
 }
